Writing several related values to the same preferences file currently takes one SetString call per key, and each call ends in its own synchronous commit on Android or its own PlayerPrefs save elsewhere. Country code and client IP, for instance, are two separate writes, so an interruption or a Java failure between them can leave one new value beside one old one. Please provide a public SetStrings(file, values) that takes a dictionary of keys and values and stores them together with a single commit or save. A null value should still delete its key, and SetString must behave as it does today.

SetString handles exactly one key. On Android it opens the preferences object and an editor, queues either a remove or a putString, and calls commit. Elsewhere it deletes or sets the joined key in PlayerPrefs and then calls Save. The cost and the durability boundary are therefore both tied to a single key, although the Android editor is built to collect several changes and apply them in one go.

This matters because some values belong together. I know the program writes "DraveLio.CountryCode" and "DraveLio.ClientIP" to the same file through separate SetString calls, probably one right after the other. With the present lines that is two editors and two blocking commits. If the first succeeds and the second throws, the catch logs a warning and the file holds a fresh country code next to a stale address, with nothing for a later reader to notice.

What I want is one write routine that takes a collection of pairs, with SetString and a new SetStrings both going through it. The alternative is to leave SetString alone and write a second body for groups, but then the null-means-delete rule, the disposal of the returned editor references and the "file/key" naming would exist twice and could drift apart. Exposing begin and commit calls to callers would avoid that duplication too, but it would leak the Java editor's lifetime out of this class, and someone would eventually forget the commit.

For the public parameter I choose a dictionary, because its keys are unique. If a caller could pass the same key twice, once with a value and once with null, the result would depend on how the editor orders removals against puts, and that might not match PlayerPrefs, which simply applies calls in sequence. The private routine accepts a collection of key/value pairs instead, which a dictionary already satisfies, so SetString can hand over a one-element array without building a dictionary. That also avoids adding a dictionary's rejection of a null key to the single-key path.

On Android the loop sits inside the existing using blocks and before the commit. Each remove or putString still disposes the extra reference it gets back, once per entry. If any of those calls throws, control leaves before commit is reached, so none of the queued changes is applied; the group fails as a whole. The commit's bool result stays ignored and exceptions are still only logged, since reporting failure to callers is a separate decision.

Off Android the loop covers the PlayerPrefs calls and Save stays after it. The guarantee is a little weaker there: the values change in memory one by one, and the single Save pushes them out together. That still removes the repeated saves, and it avoids deliberately saving a half-updated group. The joined key is formed as before, so existing stored data keeps its layout.

Take SetString("tport", "region", "KR") off Android. Today it stores "KR" under "tport/region" and saves once; through the shared routine the loop runs once and does the same. Now take a group for "tport" with "region" set to "KR" and "ip" set to null. Today that needs two SetString calls and two saves. With SetStrings it stores "tport/region", deletes "tport/ip" and saves once; on Android it is one putString, one remove and one commit.

The warning text needs some care, because it names the key that failed. For a group I join all the keys with a comma, since the whole group is lost when one call throws. With one entry the join yields just that key, so a failed write of "region" still logs "tport/region" in the same place and the single-key message does not change. An empty dictionary needs no special case: the loop does nothing, and an empty commit or save is harmless.

A test should write two keys as a group and read both back, then write a group mixing a value with a null and check that the null key is gone while the other is updated. The existing round trip of setting "region" to "KR" and then to null covers SetString through the new path. Counting commits would need a fake for the Java side, so I would settle for stored results there. Moving the country code and address writes over to the grouped call is a sensible follow-up; until then those callers keep compiling and get what they get now.

@@ -2,8 +2,11 @@
  * Stores string preferences by file and key. On Android they go into the Activity's
  * SharedPreferences file of that name; elsewhere they go into PlayerPrefs under the joined key
  * "file/key". Reads return the fallback when the key is missing or the Java call throws. Writes
- * with a null value delete the key, and every write is committed or saved immediately.
+ * with a null value delete the key, and every write is committed or saved immediately. Several keys
+ * of one file can be written as a group, which is committed or saved once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SWFA.Port
@@ -43,6 +46,17 @@
 
         public static void SetString(string file, string key, string value)
         {
+            Write(file, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        // Writes related keys of one file with a single commit or save; null values delete.
+        public static void SetStrings(string file, IDictionary<string, string> values)
+        {
+            Write(file, values);
+        }
+
+        private static void Write(string file, ICollection<KeyValuePair<string, string>> values)
+        {
             if (PortPlatform.IsAndroidDevice)
             {
                 try
@@ -50,16 +64,19 @@
                     using (AndroidJavaObject prefs = Prefs(file))
                     using (AndroidJavaObject edit = prefs.Call<AndroidJavaObject>("edit"))
                     {
-                        if (value == null)
+                        foreach (KeyValuePair<string, string> entry in values)
                         {
-                            // Each editor call returns the editor again, and that extra Java
-                            // reference is disposed at once. A null value removes the key instead
-                            // of storing it.
-                            edit.Call<AndroidJavaObject>("remove", key).Dispose();
-                        }
-                        else
-                        {
-                            edit.Call<AndroidJavaObject>("putString", key, value).Dispose();
+                            if (entry.Value == null)
+                            {
+                                // Each editor call returns the editor again, and that extra Java
+                                // reference is disposed at once. A null value removes the key
+                                // instead of storing it.
+                                edit.Call<AndroidJavaObject>("remove", entry.Key).Dispose();
+                            }
+                            else
+                            {
+                                edit.Call<AndroidJavaObject>("putString", entry.Key, entry.Value).Dispose();
+                            }
                         }
                         // commit writes synchronously; its bool result is ignored, and an
                         // exception is only logged.
@@ -68,18 +85,22 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogWarning("[SWFA port] prefs write " + file + "/" + key + ": " + e.Message);
+                    string keys = string.Join(",", values.Select(entry => entry.Key).ToArray());
+                    Debug.LogWarning("[SWFA port] prefs write " + file + "/" + keys + ": " + e.Message);
                 }
                 return;
             }
-            string pname = file + "/" + key;
-            if (value == null)
+            foreach (KeyValuePair<string, string> entry in values)
             {
-                PlayerPrefs.DeleteKey(pname);
-            }
-            else
-            {
-                PlayerPrefs.SetString(pname, value);
+                string pname = file + "/" + entry.Key;
+                if (entry.Value == null)
+                {
+                    PlayerPrefs.DeleteKey(pname);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(pname, entry.Value);
+                }
             }
             // Saved on every write, so the value reaches disk immediately.
             PlayerPrefs.Save();
